A two-vertex note declares a maximum for its vertex fraction, but nothing in the class enforces it. Copying from a note whose shape allows a larger fraction leaves the target beyond its own limit, so a right arrow, limited to 0.5, can end up with 0.75. The yellow handle, the hit test and the values handed to shape drawing then all use a position the shape does not permit. A fraction below 0 likewise lands above the left edge. Keep the copied, drawn, tested and passed-on fraction between 0 and the shape's own maximum. Fractions already within limits must behave exactly as now.

The class stores the second vertex as m_fVertexYOffset, a public float that reads as a fraction of the height down the left edge. GetMaxVertexYOffset states how far down it may go: 1 by default, and 0.5 for the right arrow according to its own comment. The trouble is that the maximum is only a statement. Drawing the handle, testing it, filling the shape data and copying from another note all take the raw field, and none of them asks for the limit.

The clearest way to go wrong is CopyData. It accepts any source that is a CNoteTwoVertex, not just one of the same concrete shape, and assigns the source's fraction straight across. CNoteDownArrow and CNoteRightArrow both derive from this class, and the right arrow overrides GetMaxVertexYOffset, while the down arrow probably keeps the default. So a fraction that is perfectly valid in one can be out of range in the other, and the assignment does nothing to notice that.

Take a down arrow with a fraction of 0.75 copied onto a right arrow. Today the right arrow ends up holding 0.75. In a rectangle with top 100 and height 200, the vertex is computed as 100 + 200 * 0.75, which is 250, so the handle covers rows 247 to 253. With the limit applied, the copy stores 0.5, the vertex is at 200 and the handle covers 197 to 203. PrepareShapeExtraData likewise passes on 0.5 instead of 0.75, so the shape data agrees with the handle.

Limiting the value only in CopyData would cure that route, but the field is public and any code can write to it directly. Whatever moves the vertex during a drag probably consults GetMaxVertexYOffset by itself, and whatever restores a note probably just assigns the number; I would have to check both. Since this class cannot intercept an assignment to a plain field, the sound thing is to limit the fraction where it is read as well as where it is copied.

Turning the field into a property with a limiting setter is the obvious alternative. It would catch every write in one place, but it changes the member's kind: code passing it by ref would stop compiling, and anything that looks up fields by reflection would stop finding it. That is a lot of risk for a name that other files may use. Keeping the field and applying one small private function, LimitVertexYOffset, at each point of use gives the same visible result without touching the public surface.

The limit has to come from GetMaxVertexYOffset on the receiving note, not from the source and not from a constant. Because the method is virtual, calling it from the base class picks up the right arrow's lower value without that class having to change, and a future subclass with another maximum is covered too. I leave the constructor alone: its default of 0.5 already fits both known limits, and a virtual call from a constructor would run before the subclass has finished setting itself up.

There is no declared minimum, but the fraction is measured along the left edge, so anything below 0 lies off that edge. With the same rectangle, a stored value of -0.25 puts the vertex at 50 today, fifty pixels above the top, with the handle at rows 47 to 53. Holding it at 0 puts the vertex at 100 and the handle at 97 to 103. I treat 0 and the maximum themselves as valid, so only values strictly outside the range are altered.

The handle rectangle is currently worked out twice, once for drawing and once for hit testing, with the same expression and the same 7 by 7 size. If I limited the fraction separately in each, they could drift apart later, and a handle that is drawn in one place and grabbed in another is worse than the present fault. So both go through GetVertexHandleRect. It keeps the cast to int and the offset of 3 pixels as they are, which means a fraction within limits yields the very same rectangle as before. The check on m_bSelected and the Vertex2 result stay where they are.

One consequence deserves a mention. When some other code writes an out-of-range value directly, the field keeps that value while the handle and the shape data use the limited one. I prefer that to having a draw or hit test quietly modify the note. After a copy, however, the receiving field itself is within range, so code reading it directly gets a legal number. A copy between two notes of the same shape carries a valid fraction over unchanged. The comments on the field and at the top should say this, because a reader would otherwise assume the field is always in range.

A test should copy 0.75 from a note with limit 1 to one with limit 0.5 and expect 0.5, then copy 0.25 and expect it untouched. It should also assign 0.75 directly to a selected right arrow and check that a click at the limited position gives Vertex2, while one at the old position does not. Cases at exactly 0 and exactly the maximum would pin the inclusive ends, and a negative fraction would pin the lower one.

@@ -3,7 +3,8 @@
  * left edge, starting at 0.5. When the note is selected, that point gets a yellow 7 by 7 handle,
  * which HitTest checks before the base handles and reports as Vertex2. The fraction is copied in
  * CopyData and passed on in PrepareShapeExtraData. GetMaxVertexYOffset gives the upper limit, 1
- * here, which subclasses can lower.
+ * here, which subclasses can lower. The field itself can be set to anything, so the handle, the
+ * hit test, the copy and the shape data all use the fraction held between 0 and that limit.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,11 @@
 {
     public class CNoteTwoVertex : CNoteOneVertex
     {
+        /// <summary>
+        /// Position of the second vertex as a fraction of the height, measured from the top of the
+        /// left edge. Code that sets it directly may leave it out of range; this class applies
+        /// LimitVertexYOffset wherever it uses the value.
+        /// </summary>
         public float m_fVertexYOffset;
 
         public CNoteTwoVertex(TypeOfNote type) : base(type)
@@ -25,10 +31,8 @@
             Brush brushYellow = new SolidBrush(Color.Yellow);
             Pen penBlack = new Pen(Color.Black);
 
-            Point ptVertex = new Point(rect.Left, (int)(rect.Top + rect.Height * m_fVertexYOffset));
-            // A 7 by 7 square running from 3 pixels before to 3 pixels after the vertex, so the
-            // handle is centred on it.
-            Rectangle rectVertex = new Rectangle(ptVertex.X - 3, ptVertex.Y - 3, 7, 7);
+            // HitTest uses the same rectangle, so the handle drawn is the one that can be grabbed.
+            Rectangle rectVertex = GetVertexHandleRect(rect);
 
             g.FillRectangle(brushYellow, rectVertex.Left, rectVertex.Top, rectVertex.Width, rectVertex.Height);
             g.DrawRectangle(penBlack, rectVertex.Left, rectVertex.Top, rectVertex.Width - 1, rectVertex.Height - 1);
@@ -57,8 +61,7 @@
             // overlap, but only while the note is selected and the handle is visible.
             if (m_bSelected)
             {
-                Point ptVertex = new Point(rect.Left, (int)(rect.Top + rect.Height * m_fVertexYOffset));
-                Rectangle rectVertex = new Rectangle(ptVertex.X - 3, ptVertex.Y - 3, 7, 7);
+                Rectangle rectVertex = GetVertexHandleRect(rect);
 
                 if (rectVertex.Contains(pt))
                     return TypeOfHandle.Vertex2;
@@ -70,7 +73,8 @@
         {
             base.PrepareShapeExtraData(shapeExtraData);
 
-            shapeExtraData.m_fVertexYOffset = m_fVertexYOffset;
+            // The shape has to be drawn with the same fraction as the handle.
+            shapeExtraData.m_fVertexYOffset = LimitVertexYOffset(m_fVertexYOffset);
         }
 
         public override void CopyData(CNoteObject noteSrc, bool bApplyAttribute = false)
@@ -80,16 +84,47 @@
             if (noteSrc is CNoteTwoVertex)
             {
                 CNoteTwoVertex noteTwoVertex = (CNoteTwoVertex)noteSrc;
-                m_fVertexYOffset = noteTwoVertex.m_fVertexYOffset;
+                // The source may be another shape with a higher limit, so its fraction is held to
+                // the limit of this note.
+                m_fVertexYOffset = LimitVertexYOffset(noteTwoVertex.m_fVertexYOffset);
             }
         }
 
         /// <summary>
-        /// Default limit of the full height; the right arrow lowers it to 0.5.
+        /// Default limit of the full height; the right arrow lowers it to 0.5. The limit itself is
+        /// still an allowed fraction.
         /// </summary>
         public virtual float GetMaxVertexYOffset()
         {
             return 1;
         }
+
+        /// <summary>
+        /// Holds a vertex fraction between 0, the top of the left edge, and the maximum of this
+        /// shape. A fraction already in that range is returned as it is.
+        /// </summary>
+        private float LimitVertexYOffset(float fVertexYOffset)
+        {
+            float fMaxVertexYOffset = GetMaxVertexYOffset();
+
+            if (fVertexYOffset < 0)
+                return 0;
+            if (fVertexYOffset > fMaxVertexYOffset)
+                return fMaxVertexYOffset;
+            return fVertexYOffset;
+        }
+
+        /// <summary>
+        /// Rectangle of the vertex handle for a note that occupies rect in the view.
+        /// </summary>
+        private Rectangle GetVertexHandleRect(Rectangle rect)
+        {
+            float fVertexYOffset = LimitVertexYOffset(m_fVertexYOffset);
+            Point ptVertex = new Point(rect.Left, (int)(rect.Top + rect.Height * fVertexYOffset));
+
+            // A 7 by 7 square running from 3 pixels before to 3 pixels after the vertex, so the
+            // handle is centred on it.
+            return new Rectangle(ptVertex.X - 3, ptVertex.Y - 3, 7, 7);
+        }
     }
 }
